The per-frame release code for Alienoids is harder to follow than the rules behind it. The horizontal placement is written out three times, two of them identical, so the one rule that matters (when a clone lands to the right of the sentinel) has to be worked out by comparing branches. Position and direction variables get placeholder values that are always overwritten, three separate guards do the same thing, and the timer check spells out true and false by hand. Make each rule readable in one place, with no change to when, where or in which direction clones are released.

The release code in Update works, so this is about how much a reader must hold in mind to trust it. The horizontal placement is the worst part. It has three branches: one for a flipping sentinel, one for direction Left, and one commented as right. The first and third assign exactly the same expression, the sentinel's x minus the off-screen distance. Only the middle one adds the distance. The real rule is therefore a single yes or no question, but the code presents it as three cases.

That shape has a cost beyond length. Anyone changing the placement, say to use something other than a plain offset, has to touch three assignments and keep two of them in step. If the flipping one is missed, clones appear in the wrong spot only while the sentinel is flipping, which is easy to overlook when playing. Saying the rule once removes that trap.

I want the horizontal calculation in a small private method, GetReleaseXPos, which computes the distance, decides the side and returns the coordinate. The side is right only when the sentinel is not flipping and its CurrentDirection is Left; anything else is left. The alternative is to fold the first and third branches together inside Update, but that leaves the distance, its explanation and the side choice in the middle of the spawning steps. With a named method, Update only has to ask for an x position.

Some numbers confirm the equivalence. Take a sentinel at x 10 with a sprite 8 units wide, so the distance is 40. Not flipping and facing Left, the present code gives 10 + 40 = 50, and the new expression adds positive 40 for the same 50. Flipping while the direction is still Left, the present first branch wins and gives 10 - 40 = -30. In the new form the flipping test makes the side false, so it adds -40 and also gives -30. A direction other than Left without flipping gives -30 both ways. Adding a negated float is the same operation as subtracting it, so no rounding difference creeps in.

The precedence matters more than the arithmetic. IsFlipping is tested first today, and the direction is consulted only when it is false. The combined condition keeps that through short-circuiting, so the direction is still not read during a flip. The distance is also still computed before either of those, and the whole calculation still happens after the clone has been instantiated.

The vertical choice has the same kind of noise. isDownwards, yPos and xPos start with values that no path ever uses, because each is assigned again before it matters. I would declare isDownwards directly from the coin toss and derive yPos from it. If Range returns 0, the flag is true and yPos is the minimum bound; if it returns 1, the flag is false and yPos is the maximum bound. That is today's pairing exactly. A clone at the minimum bound being marked as downwards may read oddly, but questioning it would be a gameplay decision and does not belong in this work.

There must still be exactly one call to Range for that toss, made after the horizontal placement. Drawing twice, once for the flag and once for the bound, would let them disagree and would also shift the random sequence for everything that follows. Deriving the position from the flag rules that out, and the existing comment about the toss stays accurate.

At the top of Update, three consecutive checks each simply return: no sentinel motion, no sprite renderer, or surge mode on. They combine into one condition joined with ||, in the same order. Order counts here, because IsSurgeMode is read through _gameplayManager, and today that happens only after both sentinel components are known to be present. With a missing sentinel the method still leaves before touching the manager. I would not add a guard for the manager itself, since that would change what happens when it is absent.

The elapsed-time property is the simplest case: it tests Time.time > _NextAlienoidTime and then returns true or false by hand. Returning the comparison itself says the same thing. If the timer value is 120, a frame at 120 still yields false and one at 120.5 yields true, so the strictly-greater behaviour described in the comment above it holds.

Nothing that other code relies on moves. Callers add this component to an object and fill or read _AvailableAlienoids, and that list is left alone; the new method is private. A test worth having would pin the x position for the three sentinel situations, with flipping while facing Left as the important one, because that is where a careless simplification would put the clone on the wrong side. A second could check that the vertical bound and the direction flag always agree across many releases. Both probably need a controllable sentinel, and whether the existing test setup offers one still has to be checked.

@@ -75,29 +75,26 @@
         {
             // Strictly greater, so a release can't happen on the exact frame the timer value is
             // reached.
-            if (Time.time > _NextAlienoidTime)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Time.time > _NextAlienoidTime;
         }
     }
+
+	/// <summary>
+	/// Five sprite widths from the sentinel; a width of 8 units puts the clone 40 units away. The
+	/// clone goes to the right only when the sentinel's direction is Left and it isn't flipping.
+	/// </summary>
+	private float GetReleaseXPos()
+	{
+		float offScreenDistFromSentinel = _sentinelSpriteRenderer.bounds.size.x * 5.0f;
+		bool isRightOfSentinel = !_sentinelMotion.IsFlipping && _sentinelMotion.CurrentDirection == SentinelMotion.Direction.Left;
+
+		return _sentinelMotion.transform.position.x + (isRightOfSentinel ? offScreenDistFromSentinel : -offScreenDistFromSentinel);
+	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (_sentinelMotion == null) {
-			return;
-		}
-
-		if (_sentinelSpriteRenderer == null) {
-			return;
-		}
-
-		if (_gameplayManager.IsSurgeMode) {
+		if (_sentinelMotion == null || _sentinelSpriteRenderer == null || _gameplayManager.IsSurgeMode) {
 			return;
 		}
 
@@ -109,37 +106,13 @@
 			// Instantiate one
             GameObject cloned = (GameObject)Instantiate(_AvailableAlienoids[alienoidIndex].gameObject);
             Alienoid alienoid = cloned.GetComponent<Alienoid>();
-            bool isDownwards = false;
-
-			// Determine y pos
-			float yPos = 0;
-			float xPos = 0.0f;
-
-			// Five sprite widths from the sentinel; a width of 8 units puts the clone 40 units
-			// away.
-			float offScreenDistFromSentinel = _sentinelSpriteRenderer.bounds.size.x * 5.0f;
-
-			// Offset x pos by direction
-			if (_sentinelMotion.IsFlipping) {
-				xPos = _sentinelMotion.transform.position.x - offScreenDistFromSentinel;
-			}
-			else if (_sentinelMotion.CurrentDirection == SentinelMotion.Direction.Left) {
-				xPos = _sentinelMotion.transform.position.x + offScreenDistFromSentinel;
-			}
-			else { // right
-				xPos = _sentinelMotion.transform.position.x - offScreenDistFromSentinel;
-			}
+			float xPos = GetReleaseXPos ();
 
             
 			// Integer Range excludes its maximum, so this is a coin toss between 0 and 1. The
 			// minimum bound pairs with isDownwards true and the maximum with false.
-			if (UnityEngine.Random.Range (0, 2) == 0) {
-				yPos = GameWorld.instance.minBounds.y;
-				isDownwards = true;
-			} else {
-				yPos = GameWorld.instance.maxBounds.y;
-				isDownwards = false;
-			}
+			bool isDownwards = UnityEngine.Random.Range (0, 2) == 0;
+			float yPos = isDownwards ? GameWorld.instance.minBounds.y : GameWorld.instance.maxBounds.y;
 
             // Only x and y come from the choices above; z is fixed at 1.
             cloned.gameObject.transform.position = new Vector3(xPos, yPos, 1);
